The file-sync rule ids and the content files of a job-processing message are both optional, and the code that deals with their absence is repeated and hard to follow. The rule-id set is created in two separate places, its getter copies ids by hand, and the equality check mixes null tests for the content list with nested loops and several early returns. Please simplify this so that each rule about a missing collection is stated once and the comparison reads as one condition. Results must stay exactly as they are today, including null for no ids.

The message holds two optional collections: the set in _fileSyncRuleIds and the list in ContentFiles. Either can be null, and the code that touches them answers the question of what null means again and again. I find that null logic in the rule-id getter, in both places that add ids, in the comparison against msg and in EqualFilesyncRuleIds. No single piece is wrong, but a reader has to check that all of them agree, and a later change to one can easily miss another.

The two places that add ids show the plainest duplication. Each tests _fileSyncRuleIds for null, assigns a new HashSet of int, and then calls UnionWith or Add on the field. The creation step is identical in both, and only the last call differs. I move that step into a private method, EnsureFileSyncRuleIds, which creates the set if it is missing and returns it, so each caller shrinks to one statement.

I considered initialising the field with an empty set, so that no null test would be needed at all. I reject that because null is a real state here: EqualFilesyncRuleIds treats a null set and a non-null set as different. An always-present set would also change what happens if a message is copied shallowly, because the copy would share the set from the start, even before any id is added. Creating the set lazily avoids both questions.

Another option is to let the single-id path wrap newRuleId in a one-element array and reuse the array path. That removes the duplicate as well, but it allocates an array for one value and ties together two entry points, each of which has its own early return above the creation step. Those returns may follow different rules, so I prefer to share only the part that is really the same. The early returns stay where they are, and they still run before any set is created.

The getter does by hand what the standard library already offers. It returns null when the set is null or has a Count of 0; otherwise it allocates an int array of that Count, calls CopyTo and returns the array. The new form tests _fileSyncRuleIds?.Count > 0 and returns either _fileSyncRuleIds.ToArray() or null. With a null set the lifted comparison is false, so null and empty still take the same branch.

Take a set that holds 3 and 5. Today the getter allocates an array of length 2, fills it through CopyTo and returns it. With ToArray the caller still receives a fresh array of length 2 with the same elements in the set's enumeration order, and writing to that array does not touch the set. If the field is null, both versions return null rather than an empty array. That matters because a caller may well test the result for null.

ToArray on a HashSet comes from System.Linq, so the file needs that using directive. I think it pays for itself, since the content-file comparison can use All and Any from the same namespace. The existing calls on the set, such as UnionWith, Add and SetEquals, are instance methods of HashSet. Importing the namespace therefore does not change which methods they bind to.

The comparison against msg is the hardest part to read. It is one long condition made of inequalities joined by ||, which ends in a pair of clauses testing whether exactly one side has a null ContentFiles. After it comes a separate block for the non-null case, with a count check, a foreach and a Find inside it. A reader has to invert the first condition mentally and then remember that the second block may rely on msg.ContentFiles being non-null.

I turn this around into a single positive return: the flag word, DeviceId, RuleId, the rule ids, TotalSize and the content files must all be equal. The terms keep their present order, so a cheap difference such as an unequal flag word still ends the evaluation early. The content list gets its own private method, EqualContentFiles, next to EqualFilesyncRuleIds. Both collections then appear in the comparison in the same way, and the null rules leave the main expression.

EqualContentFiles first handles the case where either list is null and returns whether both references are the same, which at that point can only mean that both are null. Otherwise it requires equal counts and, for each local file, some file on the other side with the same FileId and VersionNo. For [(1,2),(4,1)] against [(4,1),(1,2)], today's loop finds a match for both files and falls through to true, and All with Any also gives true. For [(1,2)] against [(1,3)], Find returns null and the result is false today, and Any gives false in the new form.

The difference between a null list and an empty one needs care. Today, a null ContentFiles against an empty list satisfies one of the two null clauses, so the messages are unequal. In the new method the null branch compares a null reference with a real list and also returns false. Two empty lists have equal counts and nothing to match, so they are equal both before and after.

The matching runs in one direction only, and I keep it that way. With [(1,2),(1,2)] on the local side and [(1,2),(4,1)] on the other, the counts agree and every local file finds a match, so the answer is true, whereas swapping the sides gives false. This is an oddity, but correcting it would change results, and this work is meant only to simplify. For the same reason I do not add a shortcut for two messages that hold the same list object: if that list contained a null entry, the present code would throw on it, and a shortcut would hide that.

EqualFilesyncRuleIds gets the same shape. The nested tests inside the ReferenceEquals check become one null branch followed by SetEquals. When both fields hold the same set object, the present code skips SetEquals, while the new code calls it on the set itself, which returns true. On some runtimes that walks the set once, a small price for having the two helpers read alike. For {1,2} against {2,1} both forms return true, and for null against {1} both return false.

A test should pin down the results that this rewrite could disturb. The ones I would write are: null from the getter before any id is added; a repeated id stored once across both ways of adding; and equality for reordered rule ids and reordered content files. Inequality needs cases for a null list against an empty one and for lists of different counts. The two (1,2) entries against (1,2) and (4,1), checked in both directions, would record the one-way matching, so that anyone who changes it later does so on purpose.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Dratavo.Comm.Protocol;
 
 namespace Dratavo.MobiControl.DeploymentServer.Messages
@@ -405,13 +406,7 @@
         {
             get
             {
-                if (_fileSyncRuleIds == null || _fileSyncRuleIds.Count == 0)
-                {
-                    return null;
-                }
-                var fileSyncRuleIds = new int[_fileSyncRuleIds.Count];
-                _fileSyncRuleIds.CopyTo(fileSyncRuleIds);
-                return fileSyncRuleIds;
+                return _fileSyncRuleIds?.Count > 0 ? _fileSyncRuleIds.ToArray() : null;
             }
         }
 
@@ -488,11 +483,7 @@
             {
                 return;
             }
-            if (_fileSyncRuleIds == null)
-            {
-                _fileSyncRuleIds = new HashSet<int>();
-            }
-            _fileSyncRuleIds.UnionWith(newRuleIds);
+            EnsureFileSyncRuleIds().UnionWith(newRuleIds);
         }
         
         /// <summary>
@@ -505,11 +496,7 @@
                 return;
             }
 
-            if (_fileSyncRuleIds == null)
-            {
-                _fileSyncRuleIds = new HashSet<int>();
-            }
-            _fileSyncRuleIds.Add(newRuleId);
+            EnsureFileSyncRuleIds().Add(newRuleId);
         }
         
         /// <summary>
@@ -540,32 +527,13 @@
             {
                 return true;
             }
-            // Compares the flag word, DeviceId, RuleId, the rule-id sets, TotalSize, and whether
-            // exactly one side has a null ContentFiles list.
-            if (_jobFlags != msg._jobFlags || DeviceId != msg.DeviceId ||
-                RuleId != msg.RuleId || !EqualFilesyncRuleIds(msg._fileSyncRuleIds) || TotalSize != msg.TotalSize ||
-                ((ContentFiles != null && msg.ContentFiles == null) || (ContentFiles == null && msg.ContentFiles != null)))
-            {
-                return false;
-            }
-            if (ContentFiles != null)
-            {
-                // Counts must match, and then each local file must have a match on the other side
-                // by FileId and VersionNo; for example, [(1,2),(4,1)] equals [(4,1),(1,2)].
-                if (ContentFiles.Count != msg.ContentFiles.Count)
-                {
-                    return false;
-                }
-                foreach (var file in ContentFiles)
-                {
-                    if (msg.ContentFiles.Find(f => f.FileId == file.FileId && f.VersionNo == file.VersionNo) == null)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            // The two optional collections are compared by helpers that also settle the null cases.
+            return _jobFlags == msg._jobFlags &&
+                   DeviceId == msg.DeviceId &&
+                   RuleId == msg.RuleId &&
+                   EqualFilesyncRuleIds(msg._fileSyncRuleIds) &&
+                   TotalSize == msg.TotalSize &&
+                   EqualContentFiles(msg.ContentFiles);
         }
 
         /// <summary>
@@ -629,21 +597,42 @@
         /// </summary>
         private bool EqualFilesyncRuleIds(HashSet<int> fileSyncRuleIds)
         {
-            if (!ReferenceEquals(_fileSyncRuleIds, fileSyncRuleIds))
-            {
-                if (_fileSyncRuleIds == null || fileSyncRuleIds == null)
-                {
-                    return false;
-                }
-
-                if (!_fileSyncRuleIds.SetEquals(fileSyncRuleIds))
-                {
-                    return false;
-                }
-
-            }
-
-            return true;
+            if (_fileSyncRuleIds == null || fileSyncRuleIds == null)
+            {
+                return ReferenceEquals(_fileSyncRuleIds, fileSyncRuleIds);
+            }
+
+            return _fileSyncRuleIds.SetEquals(fileSyncRuleIds);
+        }
+
+        /// <summary>
+        /// Two lists are equal if both are null, or if their counts match and each local file has
+        /// a match on the other side by FileId and VersionNo; for example, [(1,2),(4,1)] equals
+        /// [(4,1),(1,2)].
+        /// </summary>
+        private bool EqualContentFiles(List<DataTypes.Messages.ContentInfoMsg.ContentItemInfo> contentFiles)
+        {
+            if (ContentFiles == null || contentFiles == null)
+            {
+                return ReferenceEquals(ContentFiles, contentFiles);
+            }
+
+            return ContentFiles.Count == contentFiles.Count &&
+                   ContentFiles.All(file => contentFiles.Any(f => f.FileId == file.FileId && f.VersionNo == file.VersionNo));
+        }
+
+        /// <summary>
+        /// Returns the rule-id set and creates it first if it does not exist yet. Only the add
+        /// methods call this, so a message without ids keeps a null set.
+        /// </summary>
+        private HashSet<int> EnsureFileSyncRuleIds()
+        {
+            if (_fileSyncRuleIds == null)
+            {
+                _fileSyncRuleIds = new HashSet<int>();
+            }
+
+            return _fileSyncRuleIds;
         }
 
 
